Tests that wait on the service only get a bare true/false assertion when they time out. Nothing says what was being waited for or what the event log held at that moment, and every wait is stuck at ten seconds. Reading the event log can also fail outright while the service still has the file open for writing. Tests should be able to wait for an event line holding some text, or for a number of event lines, and get those lines back. A timeout should say what was expected and what was found, and the wait length should be adjustable.

The helper reads the site's event log with `File.ReadAllLines` once `File.Exists` says the file is there. `WaitUntil` polls a condition every 50 ms for a fixed ten seconds, then ends with `Assert.True(condition())`. Tests that check the service's output probably combine the two by hand, waiting until `EventLines(site)` contains something and then reading it again to assert on it.

That has three weak points. First, `File.ReadAllLines` opens the file with read sharing only. If the service is in the middle of appending to events.txt and holds it open for writing, the read can throw an IOException. Inside a `WaitUntil` condition that exception does not count as "not yet". It fails the test at once, even though a few more polls would have succeeded. Second, when the wait does run out, the failure is a plain "expected True, got False". Someone looking at it cannot tell which wait failed or what the log held. Third, the ten seconds are fixed, so a test that expects a slow step has no way to ask for longer, and a test that expects nothing to happen has no way to ask for less.

For the log read, I open the file myself with `FileShare.ReadWrite | FileShare.Delete` and read it line by line through a `StreamReader` into a `List<string>`. `StreamReader` detects the encoding from a byte order mark and falls back to UTF-8, as `ReadAllLines` does, so the lines come out the same. A missing file still gives an empty array. The small window between `File.Exists` and opening the stream is no worse than it is today.

For the wait, `WaitUntil` gets two optional parameters: the number of seconds, defaulting to 10, and a `Func<string>` that describes what was awaited. The description is a function rather than a string because the useful text usually depends on the state at the moment of failure, such as the current log lines. Building it eagerly on every call would cost a file read even when the wait succeeds. I also call the condition once more after the loop, store the result in `met`, and pass `met` to the assertion together with the message. The old code also re-evaluated the condition after the loop, so the number of calls stays the same. Existing calls of the form `WaitUntil(() => ...)` still compile and still wait ten seconds. Without a description, the message names the timeout, e.g. "condition not met within 10 s".

I considered adding a separate overload that takes only a message string. Optional parameters on the one method are simpler. They also avoid an overload pair where `WaitUntil(cond)` would have to pick between two candidates.

On top of that come two helpers built around the event log, since that is what these waits are nearly always about. `WaitForEvent(site, text)` waits for the first line containing `text` and returns it. `WaitForEvents(site, count)` waits until the log holds at least `count` lines and returns all of them. Both capture the lines they saw inside the condition. That way the value returned comes from the same read that satisfied the wait, not from a second read that could differ. Their failure messages list the log lines, one per line. I use `System.Environment.NewLine` written out in full, the way the file already spells out `System.Environment` next to the platform SDK's `Environment`.

A worked case: suppose events.txt holds "camera 1 connected" and a test waits for "motion". Today the test polls for ten seconds and fails with an uninformative assertion. With `WaitForEvent(site, "motion")` it fails after the same ten seconds with: no event line with "motion" in, followed by "camera 1 connected". If the service later writes "camera 1 motion start", the call returns exactly that line. Another case: `WaitForEvents(site, 3)` against a two-line log fails with "expected 3 event lines, found 2:" followed by both lines. A three-line log returns the three-element array.

There are a few edge cases. `WaitForEvent` assigns `found` on every poll. The last evaluation, the one stored in `met`, either leaves it non-null on success or the assertion throws, so the method never returns null. A `count` of 0 or less is met at once and returns whatever the log holds, possibly an empty array. `Contains` is ordinal and case-sensitive, which matches how the tests would compare text anyway. The new usings, `System.Collections.Generic` for the list and `System.Linq` for `FirstOrDefault`, are the only imports needed.

Tests of the service should then pin down the specific lines they expect through these helpers. A wait that cannot be met should fail with a message listing the log contents rather than a bare boolean. Reading the log while the service is still writing it must no longer abort a test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -60,18 +62,50 @@
             VideoOS.Platform.SDK.Environment.Login(new Uri("http://localhost"), false);
         }
 
+        /// <summary>The lines the site's event log holds so far, read while the service may still be writing it.</summary>
         public static string[] EventLines(string site)
         {
             string file = Path.Combine(site, "events.txt");
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            if (!File.Exists(file))
+                return new string[0];
+            var lines = new List<string>();
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
-        public static void WaitUntil(Func<bool> condition)
+        /// <summary>Waits for an event line holding the given text and returns the first such line.</summary>
+        public static string WaitForEvent(string site, string text, double seconds = 10)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            string found = null;
+            string[] lines = new string[0];
+            WaitUntil(() => (found = (lines = EventLines(site)).FirstOrDefault(line => line.Contains(text))) != null,
+                seconds, () => "no event line with \"" + text + "\" in:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, lines));
+            return found;
+        }
+
+        /// <summary>Waits until the event log holds at least the given number of lines and returns them all.</summary>
+        public static string[] WaitForEvents(string site, int count, double seconds = 10)
+        {
+            string[] lines = new string[0];
+            WaitUntil(() => (lines = EventLines(site)).Length >= count,
+                seconds, () => "expected " + count + " event lines, found " + lines.Length + ":" + System.Environment.NewLine + string.Join(System.Environment.NewLine, lines));
+            return lines;
+        }
+
+        /// <summary>Waits up to the given seconds for the condition; on failure the message tells what was awaited.</summary>
+        public static void WaitUntil(Func<bool> condition, double seconds = 10, Func<string> describe = null)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : describe?.Invoke() ?? "condition not met within " + seconds + " s");
         }
 
         public static T Get<T>(object target, string field)
